Pressing a settings selector does not always register. Near the joins between options, and in the corners of each option, a press that lands on the drawn bar is ignored, so the control feels unreliable. A press anywhere on an option should choose it.

Code that reacts to a choice also sees stale state: during OptionSelected, GetSelected still reports the previous option, and a selection the handler sets itself is overwritten. Handlers should see the new choice, and one they set should stand. The click sound should still follow the handlers, and play only when the selection ends up different.

The selector draws one continuous bar, 97 units high and 204 units wide per option, so a player reasonably expects every point of it to belong to some option. The present hit test does not treat it that way. GetNearestButton takes each option's centre, 102 units right of its origin, and accepts a press only if the straight-line distance to that centre is below 102. That describes a circle, while the option on screen is a rectangle.

The mismatch shows at the joins. Two neighbouring circles of radius 102 with centres 204 apart meet in a single point, and the comparison is strict, so even that point belongs to neither. Moving up or down from the middle of the bar, the gap widens. At 48 units above the centre line, still inside the 48.5 that half the bar allows, a circle reaches only 90 units sideways. That leaves 12 dead units on each side of a join, 24 in all, plus 12 at each end of the bar.

Take a bar whose first option starts at (0, 0) and a press at (200, 40). The first centre is (102, 0), about 105.8 away; the second is (306, 0), about 113.3 away. Both exceed 102, so the method returns null and nothing happens, although the press is plainly on the first option. Under a rectangle test the offset from the first option's origin is (200, 40), inside 0 to 204 across and within 48.5 vertically, so the answer is index 0.

A press at exactly (204, 0) is the other telling case. It is 102 from both centres, which is not below 102, so today it misses. With half-open ranges the first option declines it, because 204 is not less than 204, and the second accepts it at offset 0. A press at (300, 0) is 6 from the second centre now and has offset 96 from the second origin afterwards, so both versions choose index 1.

The obvious smaller fix is a larger radius, but then circles overlap and the loop hands the shared area to whichever option comes first, so presses on the left part of an option could select its neighbour. Choosing the smallest distance without a limit would work along the bar, but it would also accept a point well outside it. Testing the rectangle the option occupies says what is meant, and no two options can claim the same point.

I still measure from each option's own Position rather than dividing the offset from the bar by 204. The division is shorter, but it trusts the bar's position to be where the first option starts, whereas the current code already relies on the options' positions. Keeping that basis means I change only the shape of the test. The vertical limit needs the bar height, so the 97 in the constructor becomes a named constant that the drawing and the hit test share.

One region does get smaller. Directly above a centre the circle extends 102 units, and the rectangle stops at 48.5. The entity carries a RectangleCollider2D next to its TouchGestures, so presses that far off the bar probably never arrive here anyway. If they did, ignoring them would be right, since nothing is drawn there.

The second weakness is in the same method, and it is one of ordering. GetNearestButton looks like a query, but it raises OptionSelected and plays the sound before returning, and only then does the press handler move the bullet and set the IsSelected flags. A subscriber that asks GetSelected during the event therefore gets the old index. With option 0 selected and a press on option 1, the event carries 1 while GetSelected returns 0.

It also means a subscriber cannot turn a choice down. If it calls SetSelected(0) in that situation, the handler goes on to mark option 1 regardless, because it already holds the entity that was hit. Once the marking happens before the event, the subscriber's call comes last and option 0 stays chosen. That needs no extra mechanism; it follows from the order.

So I want three separate steps: find the index, mark it, announce it. SetSelected already marks an option and moves the bullet without raising OptionSelected, so the press handler can call it instead of carrying its own loop that matches entities by Name. A miss must return before that call, though. SetSelected treats an out-of-range position as a request to clear every option, so passing it -1 would wipe the selection, where today a miss leaves everything alone.

The sound needs care because its condition currently depends on the flags being stale: it compares GetSelected() with the pressed index, which after the reordering would always match for an ordinary press and silence the click for good. I take the previous index before marking and compare GetSelected() with it once the event has run. Choosing a different option clicks, pressing the current one does not, and a choice the subscriber reverts stays quiet because nothing changed in the end.

I keep the sound after the event on purpose. The settings scene builds one of these selectors for sound volume, and its subscriber probably applies the new volume straight away. Playing the click before the subscriber runs could make it audible while sound is being switched off, or silent while it is being switched on. The event also keeps firing when the already selected option is pressed, as it does now, since a subscriber may rely on that and it is not part of the problem.

The scene's selectors call SetSelected first and subscribe afterwards, and their handlers receive the index as an argument, which is unchanged. What still has to be checked is whether any of those handlers reads GetSelected while expecting the old value; I think that unlikely, given that the new index is handed to them. The two comments that describe the centre-based test and the old sequence would become false, so they have to be reworded, and the event itself deserves a short description of what subscribers can count on.

Tests should pin the geometry with a two-option bar: (200, 40) gives option 0, (204, 0) gives option 1, and a press at (408, 0), the bar's outer right edge, still gives none and leaves the selection as it was. On the ordering side, a subscriber should read the pressed index from GetSelected, a subscriber that calls SetSelected with the old index should leave that index selected with no sound, and pressing the current option should raise the event without a sound.

@@ -1,10 +1,10 @@
 /*
  * Builds a horizontal segmented selector: a nine-patch bar that grows 204 units per option, one
  * SettingButtonInfo child per option, and a bullet sprite that marks the chosen option.
- * GetNearestButton maps a press to an option, raising OptionSelected and playing a sound. Only
- * after that does the press handler move the bullet and update every option's IsSelected flag.
- * SetSelected does the same marking from code without the event or the sound, and GetSelected
- * reads the flags back.
+ * GetPressedIndex maps a press to an option by the rectangle that option covers on the bar. The
+ * press handler then marks it through SetSelected, raises OptionSelected, and plays a sound if the
+ * selection really changed. SetSelected also serves callers that mark an option from code, without
+ * the event or the sound, and GetSelected reads the flags back.
  */
 using DBM.Common.Layers;
 using DBM.Resources;
@@ -39,15 +39,24 @@
         private string tag;
 
         /// <summary>
-        /// Each option takes this much width, and its centre is taken as half of it to the right of
-        /// the option's origin.
+        /// Each option takes this much width, measured to the right of the option's origin.
         /// </summary>
         private const float WIDTH_PER_BUTTON = 204;
 
+        /// <summary>
+        /// Height of the bar, and so of every option; half of it lies on each side of the origin.
+        /// </summary>
+        private const float BAR_HEIGHT = 97;
+
         private Entity bulletButton;
 
         private AudioService audioService;
 
+        /// <summary>
+        /// Raised with the option's index on every press that hits an option, including the one
+        /// already selected. The option is marked by then, so GetSelected returns the new index,
+        /// and a handler may call SetSelected to choose another one.
+        /// </summary>
         public event EventHandler<int> OptionSelected;
 
         public SettingButtonDecorator(string tag, Vector2 position, string[] values)
@@ -63,7 +72,7 @@
                     {
                         Origin = new Vector2(0, 0.5f),
                         Position = position,
-                        Rectangle = new RectangleF(0, 0, 0f, 97)
+                        Rectangle = new RectangleF(0, 0, 0f, BAR_HEIGHT)
                     })
                 .AddComponent(new NinePatch(Navigation.settings_text_bg, CustomLayers.BackAlphaLayer))
                 .AddComponent(new NinePatchRenderer())
@@ -92,18 +101,30 @@
 
         void SettingButtonDecorator_TouchPressed(object sender, GestureEventArgs e)
         {
-            var component = GetNearestButton(e.GestureSample.Position);
-
-            if (component != null)
-            {
-                bulletButton.FindComponent<Transform2D>().LocalX = component.FindComponent<Transform2D>().LocalX;
-
-                foreach (var button in this.buttons)
-                {
-                    // Selection is matched by entity Name; every option is updated, and only the
-                    // hit one ends up selected.
-                    button.FindComponent<SettingButtonInfo>().IsSelected = button.Name == component.Name;
-                }
+            int pressed = GetPressedIndex(e.GestureSample.Position);
+
+            // A miss has to stop here, because SetSelected would clear every option for -1.
+            if (pressed < 0)
+            {
+                return;
+            }
+
+            int previous = GetSelected();
+
+            // Marking comes before the event, so handlers read the new option from GetSelected
+            // and a handler that calls SetSelected has the last word.
+            SetSelected(pressed);
+
+            if (OptionSelected != null)
+            {
+                OptionSelected(this, pressed);
+            }
+
+            // The sound comes after the handlers, so it follows any setting they have just
+            // applied. It is skipped when the selection ends up where it was.
+            if (GetSelected() != previous)
+            {
+                audioService.Play(Sfx.ui_button_select);
             }
         }
 
@@ -130,38 +151,23 @@
             bghRectangle.Rectangle.Width += WIDTH_PER_BUTTON;
         }
 
-        private Entity GetNearestButton(Vector2 position)
-        {
-            Entity selectedEntity = null;
-            for (int i = 0; i < buttons.Count; i++)
-            {
-                var button = buttons[i];
-
-                // The centre is the option's world position plus 102 units to the right, which is
-                // its middle given the left-centre origin.
-                Vector2 center = button.FindComponent<Transform2D>().Position + new Vector2(WIDTH_PER_BUTTON / 2, 0);
-
-                var distance = System.Math.Abs(Vector2.Distance(position, center));
-
-                // A press within 102 units of a centre, in straight-line distance so vertical
-                // offset counts too, picks that option. For example, a press 300 units right of
-                // the bar start lands 6 from the second option's centre. A miss returns null and
-                // nothing changes.
-                if (distance < WIDTH_PER_BUTTON / 2)
-                {
-                    selectedEntity = button;
-                    if (OptionSelected!=null)
-                    OptionSelected(this, i);
-
-                    // Flags are updated only after this method returns, so GetSelected still gives
-                    // the previous index here. The sound therefore plays only on a real change,
-                    // and OptionSelected handlers also see the old selection.
-                    if (GetSelected() != i)
-                        audioService.Play(Sfx.ui_button_select);
-                    break;
-                }
-            }
-            return selectedEntity;
+        /// <summary>
+        /// Returns the index of the option whose part of the bar contains position, or -1 when
+        /// the press is outside all of them.
+        /// </summary>
+        private int GetPressedIndex(Vector2 position)
+        {
+            return buttons.FindIndex(b =>
+            {
+                // The origin is left-centre, so the option spans its full width to the right and
+                // half the bar's height up and down.
+                Vector2 offset = position - b.FindComponent<Transform2D>().Position;
+
+                // The right edge is excluded because it is the next option's left edge.
+                return offset.X >= 0
+                    && offset.X < WIDTH_PER_BUTTON
+                    && System.Math.Abs(offset.Y) <= BAR_HEIGHT / 2;
+            });
         }
 
         /// <summary>
